Processing notifications from this factory can't be trusted by the host. If an asynchronous operation fails before it gets going, for example a fetch whose identifier is not a Guid, the Wrapper sees a start and never an end. Filtered lists report nothing, and a failed query cancel is silently dropped. Every asynchronous operation, filtered lists and cancels included, should report one start and exactly one end, to the Wrapper set when it started. Exceptions must still reach the caller. With no Wrapper assigned, all of these operations should simply run unreported, as filtered lists do now.

The asynchronous members share a contract with the Wrapper: ProcessingStarted returns a context, and that context goes back through ProcessingEnded when the work is over. The host probably drives some kind of busy state from those two calls, so an unmatched start is worse than no report at all. The present lines honour the contract only when the underlying call starts cleanly and its callback arrives.

The gap is easiest to see in BeginFetch. It calls ProcessingStarted first and only then evaluates the cast of uid to System.Guid while preparing the arguments of admPodmiot.BeginGet. ProcessingEnded is called only inside the callback. If the cast or BeginGet itself throws, the callback is never registered and nobody closes the entry. BeginDelete has the same order and the same cast. BeginCreate, BeginGet and BeginExecuteSqlQuery have no cast, but any exception thrown while starting leaves them in the same state.

Take BeginFetch("abc", handler) with a Wrapper assigned. Today the Wrapper receives a start for "Fetch", the unboxing throws InvalidCastException, and the Wrapper receives no end. After the change it receives the same start, then one end whose result carries that InvalidCastException as its Error, and the caller still gets the InvalidCastException. The handler is not invoked in either case, which is right because the caller already learns of the failure directly.

Two members sit outside the contract altogether. BeginGetFiltered never touches the Wrapper, so a host sees the full list load but not the filtered one. CancelQuery sends its command with an empty completion callback, so an error in the result vanishes. Both are asynchronous calls started by this factory, and I see no reason in the code for the host to be told less about them. For BeginGetFiltered("x", handler), a call that completes normally gives no notifications today; afterwards it gives one start named "GetFiltered" and one end, which comes before the handler runs.

The simplest fix would be a try and catch in each member, with ProcessingEnded in the catch. I reject it because that repeats the same block seven times, and because it is subtly wrong. If a callback runs synchronously, it ends the processing and then calls the caller's handler. If that handler throws, the exception travels back through the starting call into the catch, which would end the same context a second time. The guarantee has to be one end per start, so something must remember whether the end has already been sent.

So I want a small object per operation. ProcessingEntry takes the Wrapper and the context at the start and closes at most once. RunProcessing creates the entry, runs the start, and on an exception calls Fail and rethrows with a bare throw, so the caller sees the same exception as before. Creating the entry stays outside the try: if ProcessingStarted itself throws, there is no context to give back.

The closed marker is set with Interlocked.Exchange instead of a plain boolean. A callback may well arrive on another thread, and although a start that throws after its callback has begun should be rare, the check and the set have to be one step for the promise to hold. The marker is set before the notification goes out, so even a ProcessingEnded that throws is not called again from the catch.

Keeping the Wrapper in the entry also settles a quieter problem. The callbacks read the Wrapper property when they fire, not when the work began. If the host replaces the Wrapper while a fetch is running, the context issued by the first one is handed to the second, which never issued it. With the instance held by the entry, start and end always go to the same place, and a later operation picks up the new Wrapper.

A missing Wrapper needs a decision. BeginGetFiltered and CancelQuery work today with none assigned, and making them report must not turn that into a NullReferenceException. The other members do fail that way when the property is null. I could keep two rules, but a host would have no way to guess which member follows which, so the entry treats an absent Wrapper as nobody listening and the work goes ahead. That is a visible relaxation for create, fetch, delete, list and SQL calls, and the comment at the top of the file has to stop saying the Wrapper must be assigned.

Close takes a delegate rather than the result itself. The results differ in type: the portal callbacks deliver portal results, while the SQL callback delivers something with Key, Error and UserState. I have not confirmed the declared parameter type of ProcessingEnded, so I don't want to write a helper signature that guesses it. Letting each callback make the ProcessingEnded call with its own result keeps the call exactly as it is typed now. For Fail I build a DataPortalResult over admPodmiot with a null object and the exception, using the three-argument constructor the callbacks already use; ProcessingEnded should accept it, since the fetch callback probably hands over that very type.

BeginExecuteSqlQuery returns a Guid, so its start assigns a local that is returned once RunProcessing comes back. If the start throws, the exception leaves the method and the empty initial value is never returned. A callback that fires synchronously does not depend on that local, so the order of assignment does no harm. The rest of that callback stays: it still hands over the first table on success and the error otherwise, after the processing has been ended.

The cancel gets its own entry, named "CancelQuery", instead of closing the entry of the query it targets. The query's own callback remains responsible for its entry, and closing it early from the cancel would claim the query had stopped before anyone knows that. This does mean the host sees a new operation name. If it maps names to texts somewhere, "GetFiltered" and "CancelQuery" may need an entry there, which still has to be checked.

What callers observe otherwise holds steady. The end is still reported before the handler, so a throwing handler cannot keep an entry open. BeginCreate and BeginExecuteSqlQuery still pass the factory as sender and the others still pass on the sender they receive. The existing operation names are untouched, and the rewrapped results carry the same Object, Error and UserState.

Tests should pin down the count of notifications more than their content. I would use a recording Wrapper, if its type allows one, and check that BeginFetch with a string gives one start, one end with the error, and the InvalidCastException at the caller. A handler that throws from a synchronous callback must still give a single end. Swapping the Wrapper between start and callback must deliver the end to the first one. Finally, BeginGetFiltered should report a pair with a Wrapper and run normally without one, and a failing cancel should produce an end carrying its error.

@@ -1,11 +1,12 @@
 /*
  * Factory for admPodmiot entities. It serves a host that knows only the shared interfaces, using
  * the static admPodmiot and admPodmiots methods for single items and lists. The synchronous
- * members return results directly. Most Begin* members pass the Wrapper a context from
- * ProcessingStarted, give the same context back to ProcessingEnded when the callback fires, and
- * then rewrap the typed result as a DataPortalResult over IBusinessElement, IEnumerable or object.
- * The Wrapper must be assigned before those calls. Ad hoc SQL is started with an identifier that
- * CancelQuery later uses to stop it.
+ * members return results directly. The asynchronous members run through RunProcessing, which takes
+ * a context from the Wrapper's ProcessingStarted and makes sure that the same context goes back to
+ * ProcessingEnded exactly once, either when the callback fires or when the start itself throws.
+ * The Begin* members for items and lists then rewrap the typed result as a DataPortalResult over
+ * IBusinessElement, IEnumerable or object. Without an assigned Wrapper the operations run
+ * unreported. Ad hoc SQL is started with an identifier that CancelQuery later uses to stop it.
  */
 using System;
 using System.Collections;
@@ -59,18 +60,16 @@
 
         public void BeginCreate(EventHandler<DataPortalResult<Object>> handler)
         {
-            // The returned context is captured so the completion callback can close the same
-            // processing entry.
-            object processingContext = Wrapper.ProcessingStarted(this,  "Create");
-		    admPodmiot.BeginNew((o, e) =>
+            // The entry is shared with the completion callback, which closes it.
+            RunProcessing("Create", entry => admPodmiot.BeginNew((o, e) =>
             {
                // Processing is marked ended before the caller's handler runs, so the notification
                // closes even if the handler throws.
-               Wrapper.ProcessingEnded(processingContext, e);
+               entry.Close((target, context) => target.ProcessingEnded(context, e));
                // The sender is this factory rather than the original sender, unlike the fetch,
                // delete and get callbacks.
                handler(this, new DataPortalResult<object>(e.Object, e.Error, e.UserState));
-            });
+            }));
         }
 
         public void CreatedHandler(object o, DataPortalResult<admPodmiot> result)
@@ -109,57 +108,59 @@
 
         public void BeginFetch(object uid, EventHandler<DataPortalResult<IBusinessElement>> handler)
         {
-		    object processingContext = Wrapper.ProcessingStarted(this,  "Fetch");
-            admPodmiot.BeginGet((System.Guid)uid, (o, r) =>
-            {
-                Wrapper.ProcessingEnded(processingContext, r);
+            // The cast runs inside the entry, so a wrong identifier type also closes it.
+            RunProcessing("Fetch", entry => admPodmiot.BeginGet((System.Guid)uid, (o, r) =>
+            {
+                entry.Close((target, context) => target.ProcessingEnded(context, r));
                handler(o, new DataPortalResult<IBusinessElement>(r.Object, r.Error, r.UserState));
-            });
+            }));
         }
 
         public void BeginDelete(object uidToDelete, EventHandler<DataPortalResult<IBusinessElement>> handler)
         {
-		    object processingContext = Wrapper.ProcessingStarted(this,  "Delete");
-            admPodmiot.BeginDelete((System.Guid)uidToDelete, (o, r) =>
+            // As in BeginFetch, the cast runs inside the entry.
+            RunProcessing("Delete", entry => admPodmiot.BeginDelete((System.Guid)uidToDelete, (o, r) =>
                {
-                   Wrapper.ProcessingEnded(processingContext, r);
+                   entry.Close((target, context) => target.ProcessingEnded(context, r));
                 handler(o, new DataPortalResult<IBusinessElement>(r.Object, r.Error, r.UserState));
-               });
+               }));
         }
 
         public void BeginGet(EventHandler<DataPortalResult<IEnumerable>> handler)
         {
-		    object processingContext = Wrapper.ProcessingStarted(this,  "Get");
-            admPodmiots.BeginGet((o, r) =>
-            {
-                Wrapper.ProcessingEnded(processingContext, r);
+            RunProcessing("Get", entry => admPodmiots.BeginGet((o, r) =>
+            {
+                entry.Close((target, context) => target.ProcessingEnded(context, r));
                 handler(o, new DataPortalResult<IEnumerable>(r.Object, r.Error, r.UserState));
-            });
+            }));
         }
 
         public void BeginGetFiltered(string filter, EventHandler<DataPortalResult<IEnumerable>> handler)
         {
-            // This path never calls the Wrapper, so it reports no processing start or end.
-            admPodmiots.BeginGet(new SqlQueryCriteria(filter), (o, r) =>
-            {
+            // Reported under its own name, so the host can tell it from the full list.
+            RunProcessing("GetFiltered", entry => admPodmiots.BeginGet(new SqlQueryCriteria(filter), (o, r) =>
+            {
+                entry.Close((target, context) => target.ProcessingEnded(context, r));
                 handler(o, new DataPortalResult<IEnumerable>(r.Object, r.Error, r.UserState));
-            });
+            }));
         }
 
         public Guid BeginExecuteSqlQuery(string sqlQuery, EventHandler<SELTENIX.Core.Interfaces.EventArgs<object>> callback)
         {
-            object processingContext = Wrapper.ProcessingStarted(this,  "ExecuteSqlQuery");
             // The returned Guid identifies the running query and is the value CancelQuery expects.
-            return StoredProcedures.BeginExecuteDataSetQuery(sqlQuery, (x, dun) =>
+            // The empty initial value is never returned: a failed start leaves by exception.
+            Guid queryId = Guid.Empty;
+            RunProcessing("ExecuteSqlQuery", entry => queryId = StoredProcedures.BeginExecuteDataSetQuery(sqlQuery, (x, dun) =>
               {
-                  Wrapper.ProcessingEnded(processingContext, dun);
+                  entry.Close((target, context) => target.ProcessingEnded(context, dun));
                   // On success only the first table of the result DataSet is handed back in Key;
                   // on failure only Error is set.
                   if (dun.Error == null)
                       callback(this, new Core.Interfaces.EventArgs<object>() { Key = dun.Key.DataSet.Tables[0], UserState = dun.UserState });
                   else callback(this, new Core.Interfaces.EventArgs<object>() { Error = dun.Error, UserState = dun.UserState });
 
-              });
+              }));
+            return queryId;
         }
 
         public void CancelQuery(Guid guid)
@@ -169,12 +170,12 @@
             SELTENIX.ADM.BO.Procedures.ExecuteSqlQuery query = new SELTENIX.ADM.BO.Procedures.ExecuteSqlQuery();
             query.Cancel = true;
             query.Uid = guid;
-            // The completion result is ignored, so a failed cancel is not reported.
-            DataPortal.BeginExecute(query, (o, e) =>
+            // The cancel has an entry of its own, so a failed cancel reaches the Wrapper. The entry
+            // of the query itself is still closed by the query's own callback.
+            RunProcessing("CancelQuery", entry => DataPortal.BeginExecute(query, (o, e) =>
               {
-
-
-              });
+                  entry.Close((target, context) => target.ProcessingEnded(context, e));
+              }));
         }
 
         public string UidColumnName
@@ -185,11 +186,73 @@
 
         #endregion
 
+        #region Processing entries
+
+        /// <summary>
+        /// Opens a processing entry and starts the operation. The operation's callback closes the
+        /// entry; if the start throws, the entry is closed here and the exception goes on to the caller.
+        /// </summary>
+        private void RunProcessing(string operation, Action<ProcessingEntry> start)
+        {
+            // Outside the try: if the Wrapper refuses the start, there is no context to give back.
+            ProcessingEntry entry = new ProcessingEntry(this, operation);
+            try
+            {
+                start(entry);
+            }
+            catch (Exception ex)
+            {
+                // Does nothing when a synchronous callback has already closed the entry and the
+                // exception comes from the caller's handler.
+                entry.Fail(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// One started operation as the Wrapper sees it. It keeps the Wrapper that issued the
+        /// context, so the end goes to the same instance even if the property changes meanwhile.
+        /// </summary>
+        private sealed class ProcessingEntry
+        {
+            readonly ProcessingNotificationWrapper wrapper;
+            readonly object context;
+            // 0 while open, 1 once closed; the callback may run on another thread.
+            int closed;
+
+            public ProcessingEntry(admPodmiotFactory factory, string operation)
+            {
+                wrapper = factory.Wrapper;
+                if (wrapper != null)
+                    context = wrapper.ProcessingStarted(factory, operation);
+            }
+
+            /// <summary>
+            /// Sends the end notification on the first call and ignores every later one.
+            /// </summary>
+            public void Close(Action<ProcessingNotificationWrapper, object> notify)
+            {
+                if (System.Threading.Interlocked.Exchange(ref closed, 1) != 0) return;
+                if (wrapper != null) notify(wrapper, context);
+            }
+
+            /// <summary>
+            /// Closes the entry for an operation that could not be started.
+            /// </summary>
+            public void Fail(Exception error)
+            {
+                Close((target, ctx) => target.ProcessingEnded(ctx, new DataPortalResult<admPodmiot>(null, error, null)));
+            }
+        }
+
+        #endregion
+
         #region IBusinessObjectFactory Members
 
 
         /// <summary>
         /// Receives processing notifications; no member assigns it except the Wrapper setter.
+        /// May be left unassigned. A new value applies to operations started after it is set.
         /// </summary>
         ProcessingNotificationWrapper cx;
         public ProcessingNotificationWrapper Wrapper
